The popup code spells out how to close an open form twice: once where a popup closes itself, and once inside an inline delegate that closes other application forms. Both places make the same choice between ending a modal dialog and closing a modeless form, so a future correction can easily reach only one of them. Meanwhile TryClosingApplicationFrom, whose name promises this job, is empty. Please have the closing rule stated once and used in both places, with TryClosingApplicationFrom doing what its name says. Which forms close, and how they close, must stay exactly as today.

There are two places that know how to end a form. The first works on the current popup: once IsHandleCreated is true and IsDisposed is false, it sets m_forceClosing, then sets DialogResult to DialogResult.Cancel if Modal is true and calls Close otherwise. The second is the closeme delegate, which applies the same rule to appForm. It returns early when the handle is missing or the form is disposed, and then branches on appForm.Modal in the same way.

The two copies agree today, but nothing keeps them in agreement. The modal branch is the sensitive part, because a dialog shown with ShowDialog is ended through DialogResult. If someone adjusts that rule in one place, the other keeps the old behaviour without any compile error. The comment explaining the rule also stands only beside the popup's own copy, so a reader of the delegate has to work out the reason alone. On top of that, TryClosingApplicationFrom takes a Form and has an empty body, so a maintainer who finds it by name could believe that it closes something.

I want the modal or modeless decision in one private static method that takes a Form, which I call CloseModalOrModeless. Form already offers Modal, DialogResult and Close, so that parameter type covers both the popup and appForm. TryClosingApplicationFrom then gets a real body: it checks that the form is still open and passes it to the shared method. The delegate shrinks to a single call to TryClosingApplicationFrom, and the explanatory comment moves to the one place where the decision is made.

The obvious alternative is to let the popup call TryClosingApplicationFrom(this) as well, which would share the handle check too. I decide against it because m_forceClosing has to be set between that check and the actual close. If the flag were set before the check, a popup that is already closed would be left with the flag on. If it were set afterwards, a synchronous Close would already have raised the closing event without it. So the popup keeps its own guard and its own flag, and shares only the step that is really the same. The flag must not move into the shared method either, because the delegate does not set it for appForm today.

I also leave the thread marshalling where it is. The delegate is still a MethodInvoker named closeme, so the InvokeRequired test that follows it needs no change. The handle check stays inside the delegate's work, which means it still runs at the moment the close is carried out and not earlier on the calling thread. TryClosingApplicationFrom therefore expects to be called on the form's own thread, and its summary should say so.

Two small details need care. The present delegate assigns null to appForm after a modeless Close; that only clears a captured local inside the delegate, and I see no purpose in keeping it. The guard also changes form, from returning when !IsHandleCreated || IsDisposed to acting when IsHandleCreated && !IsDisposed. These are exact complements, so the same forms are skipped. One thing to check is that ApplicationForm does not hide Close or DialogResult with members of its own, because the calls now go through Form; it probably does not.

Take an appForm with a live handle, IsDisposed false and Modal true. The present delegate passes its guard and sets DialogResult to Cancel; the new path passes the check in TryClosingApplicationFrom and sets the same value in CloseModalOrModeless. Now take an appForm with IsDisposed true. The present delegate returns at once, and the new condition is false, so neither DialogResult nor Close is touched in either version.

Pages elsewhere in the program call Popup.TryToClosePopups() without arguments, and others create a Popup in a using block, so no public member may change; both methods involved here are private. A test should pin down four outcomes: a modal form ends with DialogResult.Cancel, a modeless form is closed, a disposed form is left alone, and a popup that closes itself still has m_forceClosing set when its closing event runs.

@@ -239,18 +239,9 @@
             if ( IsHandleCreated && !IsDisposed )
             {
                 // Set before closing so OnAppFormClosing sees it when the Closing event runs as a
-                // result of the next lines.
+                // result of the call below.
                 m_forceClosing = true;
-                // A modal dialog is ended by setting DialogResult, which makes ShowDialog return;
-                // the non-modal path uses Close instead.
-                if ( Modal )
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
-                else
-                {
-                    Close();
-                }
+                CloseModalOrModeless( this );
             }
         }
         #endregion
@@ -282,21 +273,7 @@
                             if (appForm != null)
                             {
                                 // APPSERVER-107: Some hacks to close popups that might have not closed earlier, e.g. due to error at save&load.
-                                MethodInvoker closeme = delegate
-                                {
-                                    // A form whose handle is already gone is treated as closed and
-                                    // is skipped.
-                                    if (!appForm.IsHandleCreated || appForm.IsDisposed)
-                                        return;
-
-                                    if (appForm.Modal)
-                                        appForm.DialogResult = DialogResult.Cancel;
-                                    else
-                                    {
-                                        appForm.Close();
-                                        appForm = null;
-                                    }
-                                };
+                                MethodInvoker closeme = delegate { TryClosingApplicationFrom(appForm); };
 
                                 // Closes on the form's own thread, the same way CloseWindow does.
                                 if (appForm.InvokeRequired)
@@ -312,8 +289,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Closes the form if it is still open. Must be called on the form's own thread.
+        /// </summary>
         private static void TryClosingApplicationFrom(Form form)
         {
+            // A form whose handle is already gone is treated as closed and is skipped.
+            if (form.IsHandleCreated && !form.IsDisposed)
+            {
+                CloseModalOrModeless(form);
+            }
+        }
+
+        private static void CloseModalOrModeless(Form form)
+        {
+            // A modal dialog is ended by setting DialogResult, which makes ShowDialog return;
+            // the non-modal path uses Close instead.
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
         }
         #endregion
 
